When a view of another document is activated, the reinforcement window goes grey without saying why. With several projects open, the user has to guess which one it belongs to. While the window is disabled this way, its title should also give the name of the document it is tied to. Once that document is active again, the title should return to the plain plugin name.

The window captures the active document in _doc when it is built and compares every activated view against it. If the view belongs to that document the window is enabled; for any other document, or none, it is disabled. IsEnabled is the only thing the handler touches. Title is set once in the constructor from GetPluginLocalName, so the caption reads the same in both states. The user sees dead controls and no hint about which project would bring them back, although the window already holds the answer in _doc.

The title bar is the natural place for the hint. It stays readable while the content is disabled, and it needs no new element in the layout and no new translated sentence, because a document name is the same in every language. A message box on activation would interrupt people who switch views on purpose. Showing the name all the time would also work, but it would change the caption in normal use, where nothing is unclear. So I show it only while the window is disabled, and I keep the localized plugin name in a field so that the plain title can be put back exactly.

Suppose the plugin name is "Slabs" and the window was opened on a document titled "Tower A". Activating a view of "Tower B" today sets IsEnabled to false and leaves the title at "Slabs"; afterwards the title becomes "Slabs - Tower A". Going back to a view of "Tower A" enables the window in both cases, and with the new behaviour the title is again "Slabs". An activation whose Document is null takes the same branch as a foreign document, so it also shows "Slabs - Tower A".

The delicate case is the captured document being closed while the window stays open. The next activated view then belongs to something else, and reading Title from a document that is gone would probably throw inside a Revit event handler. I therefore check IsValidObject first and fall back to the plain plugin name, which is also the honest caption, since there is no longer a project to return to. I read the document title at the moment of the switch instead of storing it at construction, so a project saved under a new name is shown under its current one. The comparison that decides between enabled and disabled stays as it is.

A check in Revit should pin down four things: the title right after opening is just the plugin name; it gains the captured document's name, not the newly activated one's, when another project comes to the front; it goes back to the plain name on return; and it stays plain once the captured document is closed. Switching between two views of the captured document should leave the title alone. The view model drives this window through SetProgressValue, which has nothing to do with the title, so nothing there has to change.

@@ -33,6 +33,11 @@
         /// it.
         /// </summary>
         private readonly Document _doc;
+        /// <summary>
+        /// The localized plugin name, which is the whole title while the captured document is
+        /// active.
+        /// </summary>
+        private readonly string _pluginTitle;
 
         public MainWindow()
         {
@@ -43,7 +48,8 @@
             _updatePbDelegate = ProgressBar.SetValue;
             _updatePtDelegate = ProgressText.SetValue;
 
-            Title = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
+            _pluginTitle = ModPlusAPI.Language.GetPluginLocalName(ModPlusConnector.Instance);
+            Title = _pluginTitle;
 
             ReinforcementDataControl.IsEnabled = false;
             FloorOpeningReinforcementDataControl.IsEnabled = false;
@@ -63,14 +69,31 @@
 
         /// <summary>
         /// Disables the whole window when the activated view belongs to another document or to
-        /// none, and enables it again when the view belongs to the captured document.
+        /// none, and enables it again when the view belongs to the captured document. While the
+        /// window is disabled, its title names the document to go back to.
         /// </summary>
         private void UiApplicationOnViewActivated(object sender, ViewActivatedEventArgs e)
         {
             if (e.Document != null && _doc.Equals(e.Document))
+            {
                 IsEnabled = true;
+                Title = _pluginTitle;
+            }
             else
+            {
                 IsEnabled = false;
+                Title = GetInactiveTitle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the plugin name followed by the current name of the captured document, for
+        /// example "Slabs - Tower A". If that document has been closed, there is nothing to go
+        /// back to and only the plugin name is returned.
+        /// </summary>
+        private string GetInactiveTitle()
+        {
+            return _doc.IsValidObject ? $"{_pluginTitle} - {_doc.Title}" : _pluginTitle;
         }
 
         public bool Collapsed { get; private set; }
